A material's drawing colour only works when it is written as "#AARRGGBB". The common short notations "#RRGGBB" and "#RGB" are read without complaint, but they come out fully transparent, and "#RGB" also gets the wrong hue. Please support both notations as opaque colours, so that hand-written material data draws as its author expects. Eight-digit colours and the stored text must stay as they are.

The Color getter strips the leading '#' from ColorText, parses whatever remains as one hexadecimal number and cuts that number into four bytes, with alpha on top. This is right only when all eight digits are present. With fewer digits the parse still succeeds, because a shorter hex string is just a smaller number, and the missing high digits become zero. Nothing fails, so the author of the data gets no hint that the text was taken differently from what was meant.

Two inputs show it. "#FF0000" parses to 0x00FF0000, so the result is red 255 with alpha 0, a red nobody can see. "#F00" parses to 0x00000F00, which gives alpha 0, red 0, green 15 and blue 0, so even the hue is lost. The zero alpha matters downstream: the meshing code multiplies the material's alpha by a factor, and no factor lifts zero. With the new reading both texts give alpha 255, red 255, green 0 and blue 0.

I decide by the number of digits and not by the parsed value. Treating any zero alpha as "not given" would be shorter, but it would also turn "#00FF0000" opaque, and there the author has spelled out full transparency. So three digits are first doubled one by one into six, and six digits get an alpha of FF. Any other length goes through the same parse as today, which keeps "#80FF0000" at alpha 128 and the default "#FF808080" as it is. I leave out a four-digit form with alpha, since the need is for the two notations without alpha. Doubling the characters is a one-line query, which is why System.Linq comes in.

The other option is to expand the text when it is set. ColorText is the property marked JsonProperty, so that would make a short colour come back out in the long form whenever the material is saved. Interpreting it only on reading leaves the stored text exactly as its author wrote it. The comment on ColorText has to change too, because it names the eight-digit form as the only one. What a user will notice is that any existing material already carrying a short colour becomes visible where it was transparent before; that is the purpose of the change.

The hex parse tolerates white space around the digits, so I trim before counting; otherwise a trailing blank after six digits would make seven characters and miss the opaque case. Text that is not hexadecimal still fails in the same parse call, including a three-character one such as "#XYZ", which is merely doubled first. A test should pin down "#FF0000" and "#F00" as the same opaque red, a mixed value such as "#1AF" as 17, 170, 255 so that the digit order is checked, and "#80FF0000" and "#00FF0000" as keeping their alpha of 128 and 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Utility;
 using Newtonsoft.Json;
@@ -57,7 +58,8 @@
         public bool IsCustom { get; private set; }
 
         /// <summary>
-        /// The drawing colour as "#AARRGGBB".
+        /// The drawing colour as "#AARRGGBB", "#RRGGBB" or "#RGB". The forms without alpha are
+        /// opaque. The text is kept as it was written; only <see cref="Color"/> interprets it.
         /// </summary>
         [JsonProperty("Color")]
         private string ColorText { get; set; } = "#FF808080";
@@ -66,9 +68,31 @@
         {
             get
             {
-                uint argb = uint.Parse(ColorText.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                uint argb = ParseArgb(ColorText);
                 return IXRARIXColor.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
             }
+        }
+
+        /// <summary>
+        /// Reads a colour text as 0xAARRGGBB. The number of digits tells the form, so that an
+        /// alpha of zero that is written out stays transparent.
+        /// </summary>
+        private static uint ParseArgb(string text)
+        {
+            string digits = text.TrimStart('#').Trim();
+            if (digits.Length == 3)
+            {
+                // "RGB" is short for "RRGGBB".
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+
+            uint argb = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (digits.Length == 6)
+            {
+                argb |= 0xFF000000u;
+            }
+
+            return argb;
         }
 
         /// <summary>
